Hiding a flat ComboBox placed directly on a CcTabPage leaves its black frame on the page, surrounding nothing. The frame should appear only while the ComboBox is visible, and should vanish or return as soon as its visibility changes, so users don't see empty boxes.

Tab_Paint walks the page's direct children and frames every ComboBox whose FlatStyle is not Standard. That test never looks at visibility, so a hidden box is framed just like a shown one. Take a flat ComboBox at Left 10, Top 20, Width 100 with Visible set to false: the condition still holds today, and the top line is drawn from (10, 19) to (110, 19) above an empty area. With Visible added to the condition, that box is skipped, while the same box with Visible true gets the same line as before.

The condition alone is not enough. The frame belongs to the page and lies outside the ComboBox: the top line sits at Top - 1. When a child is hidden or shown, Windows has no reason to repaint the page beyond the child's own rectangle, so an old frame could linger after hiding, or be missing after showing. The page therefore has to invalidate the frame area itself whenever a ComboBox's visibility changes. Inflating the bounds by one pixel on each side is sufficient: the example box gives a rectangle starting at (9, 19) with width 102, which contains the top line including its end at x 110. Invalidating the whole page would also work, but repaints far more than needed.

I attach the handler when a ComboBox joins the page and detach it when it leaves, so a box moved elsewhere does not keep triggering repaints here. Overriding the add and remove notifications covers both constructors without repeating the hookup in each. FlatStyle stays a paint-time check, since it can change after the control is added; for a Standard box the extra invalidation only costs a small repaint. Visible also reads false when a parent is hidden, but a page being painted on screen is itself visible, so the check reflects the box's own state there.

SpTabPage overrides Tab_Paint, so its drawing does not pick up the new condition unless it calls the base method, which still has to be checked; it only gains the repaint. The header comment should say that visible boxes are framed. A test should render a page with one shown and one hidden flat ComboBox and expect a frame only around the first, then toggle both and expect the reverse, and also confirm that a Standard box never gets a frame.

@@ -1,7 +1,7 @@
 /*
  * A TabPage carrying two callbacks, LeaveAction and EnterAction, that CcTabControl calls when the
  * page is left or selected. Both start as empty actions. Both constructors set the font and hook
- * Tab_Paint, which draws a thin black frame around the page's non-standard ComboBoxes, since their
+ * Tab_Paint, which draws a thin black frame around the page's visible non-standard ComboBoxes, since their
  * background cannot be changed.
  */
 using System;
@@ -52,12 +52,30 @@
             LeaveAction();
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control is ComboBox comboBox) comboBox.VisibleChanged += ComboBox_VisibleChanged;
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            if (e.Control is ComboBox comboBox) comboBox.VisibleChanged -= ComboBox_VisibleChanged;
+            base.OnControlRemoved(e);
+        }
+
+        private void ComboBox_VisibleChanged(object sender, EventArgs e)
+        {
+            // 枠はComboBoxの1ピクセル外側にあるので、その分広げて再描画する
+            this.Invalidate(Rectangle.Inflate(((Control)sender).Bounds, 1, 1));
+        }
+
         protected virtual void Tab_Paint(object sender, PaintEventArgs e)
         {
             // Only direct child controls are checked, so ComboBoxes nested in panels get no frame.
             foreach (Control c in this.Controls)
             {
-                if (c is ComboBox comboBox && comboBox.FlatStyle != FlatStyle.Standard)
+                if (c is ComboBox comboBox && comboBox.Visible && comboBox.FlatStyle != FlatStyle.Standard)
                 {
                     // ComboBoxが選択式だと背景が変更できないので、囲むように描画する
                     e.Graphics.DrawLine(Pens.Black, comboBox.Left, comboBox.Top - 1, comboBox.Left + comboBox.Width, comboBox.Top - 1); //上
